Pausing a rigged model's animation should freeze it where it is. Today a pause stops the clips outright, so the pose is lost, and resuming begins the current clip again with its full duration. Someone who pauses to look at a particular moment cannot hold it or carry on from it.

Wanted: pausing holds the current pose, and resuming continues from there for only the time the clip has left. Pausing twice must do no harm. Stopping, or starting playback afresh, from a paused state must still give clips at their normal speed from the beginning.

PauseAnimation(true) does two things at present: it clears doAnimation, which lets the DoAnimations loop end, and it calls animation.Stop(). Stop on Unity's Animation component ends every playing clip and puts it back to its beginning. The result is a stop under the name of a pause, because nothing about the moment of the pause survives in the component.

Resuming makes the loss complete. PauseAnimation(false) sets doAnimation and starts DoAnimations again, and the first thing that coroutine does is set passedTime to 0. The summary on the method says so openly: the current clip gets its full duration again. So there are two separate pieces of state to keep, the playback position inside the Animation component and the passedTime counter in this class. Keeping one without the other would let the clip position and the switch to the next clip drift apart.

Take a clip with a duration of 4 seconds, paused when passedTime is 2.5. Under the present lines the clips are stopped, and on resume passedTime goes back to 0, so the clip plays from its start for another 4 seconds. With the new lines the clip stays at its position, passedTime stays at 2.5, and after the resume about 1.5 seconds remain before the next clip is due.

For the pose itself I set the speed of every AnimationState to 0. The component then keeps evaluating the same clip times and the skinned mesh stays in that pose. Clips may have been given different speeds, so writing 1 back on resume would be wrong. HoldPose therefore records each state's speed by clip name in heldSpeeds before zeroing it, and ReleasePose writes those values back. A clip running at 0.5 returns to 0.5, not to 1.

The obvious alternative is to disable the Animation component during the pause. It is shorter, but it leans on how the component treats its playing states across being disabled and enabled, and I would rather not depend on that. Another choice is to remember the time of the current clip, keep the Stop call, and seek on resume. That restores the position but not the pose during the pause, which is the half the user actually looks at.

For the counter, I considered keeping the DoAnimations loop alive through the pause and having it idle. That would make doAnimation true while paused, and everything that reads the flag would then need to know about the second state. Leaving doAnimation false during a pause, as it is now, keeps its meaning simple. So the loop still ends on a pause, and DoAnimations takes an argument that says whether passedTime is kept when it starts again.

A second flag is still needed, because doAnimation being false no longer says enough: the run may be stopped, or it may be frozen. isPaused tells these apart. It also decides what a resume means. If a run was paused, the counter is kept. If PauseAnimation(false) arrives when nothing is playing and nothing was paused, the loop starts with passedTime at 0, exactly as it does today.

Pausing twice is the case most likely to go wrong with recorded speeds. If a second pause recorded again, it would store 0 for every clip and the model would never move after the resume. HoldPose therefore runs only when doAnimation is true, and the first pause clears that flag. A second PauseAnimation(true) finds doAnimation false and isPaused true, and does nothing. With neither flag set, the call still reaches animation.Stop() as it does now.

The speeds live on the component, so they outlast the pause unless something puts them back. StopAnimations has to release them, otherwise the next run would start with every clip at speed 0. PlayAnimations needs the same care when it is called on a paused run. There I release the speeds and also call animation.Stop(), since the earlier pause used to do that, and then Rewind and the fresh loop follow as before. The dock script uses all three calls, PauseAnimation, StopAnimations and PlayAnimations, so these sequences are within reach of a user.

One limit is worth knowing. Speed governs how clip time advances, not how blend weights move. If the pause falls in the middle of a cross-fade, the blend will probably still settle over its short fade length while both clips stand still. That is a small movement towards the current clip's pose, and chasing it would mean saving and pinning weights as well, which seems out of proportion here. Also, if some other script sets a clip speed during a pause, the resume overwrites it; whether any script does so still has to be checked.

The comments need to follow the behaviour. The summary on PauseAnimation describes the zeroed counter and becomes false, so it is rewritten to state what a pause holds, what a resume continues, and what happens when no run was paused. The description at the top of the file gains a sentence on pausing, next to the one on doAnimation, which remains true. The public signatures stay as they are, so the existing calls compile unchanged.

A test should pin five sequences. Pause partway through a clip, let some frames pass, and check that the clip's time has not moved and that its duration after the resume is only the remainder. Pause twice, resume, and check that a clip set to speed 0.5 is back at 0.5. Pause then stop, and pause then play afresh, should both leave every speed at its earlier value, with the fresh run beginning at passedTime 0. Last, a resume with nothing paused should still start the loop with a zero counter.

@@ -3,7 +3,8 @@
  * clips. Awake gives each direct child with a SkinnedMeshRenderer a MeshFilter, MeshCollider and
  * MeshRenderer on the same shared mesh, and shows that static form. PlayAnimations sends displaced
  * children home, waits for all of them, then enables skinning and starts DoAnimations;
- * StopAnimations reverses this. Clearing doAnimation ends the DoAnimations loop.
+ * StopAnimations reverses this. Clearing doAnimation ends the DoAnimations loop. PauseAnimation
+ * freezes the clips in their current pose, and resuming carries on from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	
 	private bool doAnimation = false;
 	private float passedTime = 0;
+	
+	// True from a pause until the run is resumed, started afresh or stopped.
+	private bool isPaused = false;
+	// Speed each clip had at the moment of the pause, by clip name.
+	private Dictionary<string, float> heldSpeeds = new Dictionary<string, float>();
 	
 	private int currentState = 0;
 	
@@ -81,9 +87,14 @@
 		}
 		
 		// ANIMATION -- SETUP FOR ANIMATION CALL YOUR ACTUAL METHOD
+		// A paused run is dropped here, so the clips start over at their own speeds.
+		if(isPaused){
+			ReleasePose();
+			animation.Stop();
+		}
 		animation.Rewind();
 		doAnimation = true;
-		StartCoroutine(DoAnimations());
+		StartCoroutine(DoAnimations(false));
 		
 	}
 	
@@ -95,6 +106,10 @@
 		}
 		
 		doAnimation = false;
+		// The held speeds would otherwise stay at 0 for the next run.
+		if(isPaused){
+			ReleasePose();
+		}
 		animation.Stop();
 		
 		// turn off all animation toggles (used for GUI)
@@ -105,21 +120,31 @@
 	}
 	
 	/// <summary>
-	/// Resuming restarts DoAnimations, which zeroes passedTime, so the current clip gets its full
-	/// duration again.
+	/// Pausing freezes the model in its current pose; pausing again changes nothing. Resuming
+	/// goes on from that pose, and the current clip gets only the rest of its duration. If no run
+	/// was paused, resuming starts the current clip with its full duration.
 	/// </summary>
 	public void PauseAnimation(bool pause)
 	{
 		if(pause)
 		{
-			doAnimation = false;
-			animation.Stop();
+			if(doAnimation)
+			{
+				doAnimation = false;
+				HoldPose();
+			} else if(!isPaused) {
+				animation.Stop();
+			}
 		} else {
 
 			if(!doAnimation)
 			{
+				bool continueClip = isPaused;
+				if(isPaused){
+					ReleasePose();
+				}
 				doAnimation = true;
-				StartCoroutine(DoAnimations());
+				StartCoroutine(DoAnimations(continueClip));
 			}
 		}
 	}
@@ -142,9 +167,41 @@
 		}
 	}
 	
-	IEnumerator DoAnimations()
-	{
-		passedTime = 0;
+	/// <summary>
+	/// Records the speed of every clip and sets it to 0, so the clips stay at their current time.
+	/// </summary>
+	void HoldPose()
+	{
+		heldSpeeds.Clear();
+		foreach(AnimationState state in animation)
+		{
+			heldSpeeds[state.name] = state.speed;
+			state.speed = 0;
+		}
+		isPaused = true;
+	}
+	
+	/// <summary>
+	/// Gives every clip held by HoldPose its recorded speed back.
+	/// </summary>
+	void ReleasePose()
+	{
+		foreach(AnimationState state in animation)
+		{
+			if(heldSpeeds.ContainsKey(state.name)){
+				state.speed = heldSpeeds[state.name];
+			}
+		}
+		heldSpeeds.Clear();
+		isPaused = false;
+	}
+	
+	IEnumerator DoAnimations(bool continueClip)
+	{
+		// After a pause the current clip keeps the time it has already played.
+		if(!continueClip){
+			passedTime = 0;
+		}
 		
 		while(doAnimation)
 		{
